Light artwork on a transparent background cannot be traced, because pixels are judged by their darkness over white and a white sprite counts as background. Let callers choose to trace a texture by its opacity instead, whatever its colours. The default behaviour must stay unchanged.

BitMapToBinary lays every pixel over white and sets it when the resulting level is below threshold. That suits dark line art, but it ties the shape to the colour. An opaque white pixel has a level of about 255, so at threshold 128 it is not set, exactly like the transparent pixels around it. A white sprite on a transparent background therefore gives an empty map, although its alpha describes the shape perfectly. GenerateMesh passes a value called alphaThreshold here, which suggests that opacity is sometimes what a caller has in mind.

I add a static switch, alphatracing, next to curveoptimizing, since that is how this class already takes its options. Simply inverting the grey test would rescue white sprites but lose dark ones, and mixed artwork would still come out with gaps. Alpha alone handles all of them. The switch is off by default, so the existing calls keep the darkness test and its results; any caller that wants opacity has to turn it on.

With the switch on, threshold is the lowest alpha that counts, on the same 0..255 scale. The opaque white pixel gives 255 and is set at 128. A black pixel with alpha 0.25 gives 64 and is not set. At threshold 200 the darkness test does set that black pixel, because its level is 191.25, while the opacity test still rejects it. So raising threshold selects more pixels today and fewer in the new mode, which the comment has to say.

Two limits need care. At threshold 0 a plain comparison would set fully transparent pixels, so I keep the c.a > 0f condition. At 255 a fully opaque pixel should still count, so the comparison includes equality, and I round the scaled alpha so that float error cannot push a stored byte just under the threshold. A test should pin down white opaque, faint black and fully transparent pixels in both modes, plus thresholds 0 and 255, and restore the static afterwards.

@@ -24,13 +24,19 @@
 		/// </summary>
 		public static double opttolerance = 0.2;
 		public static bool curveoptimizing = true;
+		/// <summary>
+		/// Makes BitMapToBinary judge pixels by their opacity and ignore their colour, for light
+		/// artwork on a transparent background.
+		/// </summary>
+		public static bool alphatracing = false;
 
 		static readonly int[] DX = { 1, 0, -1, 0 };
 		static readonly int[] DY = { 0, 1, 0, -1 };
 
 		/// <summary>
-		/// A pixel is set when it is darker than threshold (0..255) once laid over white, so fully
-		/// transparent pixels are always background.
+		/// A pixel is set when it is darker than threshold (0..255) once laid over white. With
+		/// alphatracing it is set when its alpha (0..255) is at least threshold, so there a higher
+		/// threshold sets fewer pixels. Fully transparent pixels are always background.
 		/// </summary>
 		public static bool[,] BitMapToBinary(Texture2D texture, int threshold)
 		{
@@ -41,6 +47,12 @@
 				for (int x = 0; x < w; x++)
 				{
 					Color c = pix[y * w + x];
+					if (alphatracing)
+					{
+						// Rounded back to the stored byte, so that an alpha equal to threshold is set.
+						map[x, y] = c.a > 0f && Math.Round(c.a * 255f) >= threshold;
+						continue;
+					}
 					float grey = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
 					float level = (grey * c.a + (1f - c.a)) * 255f;
 					map[x, y] = c.a > 0f && level < threshold;
